On generated boards with fewer than four connectors, every connector is given the same anchor point. Regulators share a single point in both connector arrangements. Placement therefore starts from stacked parts. The right-hand connector bank has separate points, but they are evenly spaced however large each connector is.

Each connector and regulator should have its own anchor, with parts that have more pins getting more room. In the small arrangement, side-mating connectors come first, then reference order. The hub, the upstream connector, a lone connector or regulator, and right-hand banks with equal pin counts must keep today's positions.

The anchor helpers are meant to tell placement roughly where each role belongs. When there are fewer than four connectors, I find a single `connectorAnchor` at `frac(0.22, 0.1)` and a loop that writes it under every connector's reference. Regulators get the same treatment with `frac(0.26, 0.55)`. A board with three connectors therefore has three dictionary entries holding one coordinate, and the anchors say nothing about how those parts relate to each other.

The arrangement for four or more connectors is only half better. Downstream connectors get distinct heights at 0.94 of the width, computed as `(i + 1d) / (count + 1d)`, but regulators are again written to one point, `frac(0.16, 0.78)`. The downstream heights depend only on position in the list, so a two-pin connector is given the same stretch of edge as a forty-pin header. Something later in placement probably pushes overlapping parts apart, but then the final order comes from that step rather than from any intent expressed here.

I want one rule for sharing out a run of anchors, used for the top row, the right-hand bank and the regulator column. Adding a fixed offset per index in each loop would separate the points, but it would leave three spacing formulas and still ignore size. The only hint of size I can use without reaching for footprint geometry is the number of entries in `PinNets`. It is a proxy, since it probably covers only pins that carry a net, but it distinguishes a small connector from a large header well enough for a starting point.

The raw pin count is too harsh as a weight, though. With 40, 2 and 2 pins, the two small connectors would land at about 0.938 and 0.969 of the run, almost touching. Every part needs some width for its body regardless of pins, so I add a constant allowance of 8 pins to each count. The same three connectors then sit at about 0.495, 0.794 and 0.897, which still favours the header but leaves the small ones usable room.

The spacing formula has to respect what already works. The obvious weighted scheme puts each part at the centre of its own slot, but for three equal parts that gives one sixth, one half and five sixths, where the bank gives 0.25, 0.5 and 0.75 today. Instead I leave a gap of one full weight before the first part and after the last, and between neighbours a gap equal to the mean of their weights. With equal weights every gap is the same, so the result reduces to the present formula.

That reduction holds to the last bit. For equal weights the running position is a whole multiple of the weight and the total is another whole multiple, both exactly representable, so the division rounds to the same double as the present expression. This matters because the anchors are integer coordinates, and a tiny rounding difference could shift one by a unit. For the bank I therefore pass the share straight to `frac` without rescaling it first.

Take a bank of four connectors whose downstream three have 20, 4 and 4 pins, in that order. Today they sit at heights 0.25, 0.5 and 0.75. With the allowance their weights are 28, 12 and 12, and the run totals 72, so the new heights are 28/72, 48/72 and 60/72, or about 0.389, 0.667 and 0.833. The large connector moves away from the end of the edge and the two small ones sit closer together.

For the small arrangement I keep the row at 0.1 of the height and let it grow rightwards from the present anchor. The row spans 0.22 times one more than the connector count. A lone connector has a share of exactly one half of 0.44, which is again 0.22. Two equal connectors get 0.22 and 0.44, and three get 0.22, 0.44 and 0.66 up to rounding. The same 20, 4 and 4 pin connectors, all at 0.22 today, would sit at roughly 0.342, 0.587 and 0.733. Since this branch handles at most three connectors, the span never exceeds 0.88 of the width.

Once the connectors have separate points, their order becomes visible, so it needs to be deliberate. `SplitConnectorBank` already puts side-mating connectors first and then sorts by reference, and I see no reason for the top row to follow a different convention. I pull that ordering into a small helper which both use. The choice of the upstream connector stays where it is, and the downstream list keeps the order it has now.

Regulators are stacked vertically, because in both arrangements their anchor is well to the left and a column leaves the middle free. The column is centred on today's height and its pitch is 0.15 of the height. Two regulators with equal pin counts, both at 0.55 today, go to 0.475 and 0.625 in the small arrangement. A single regulator has a share of exactly 0.5, so its offset is zero and it stays at precisely the present point in either arrangement.

The regulator column at 0.78 has less room below it than above. Without a limit, enough regulators would push the last anchor past the bottom of the inset rectangle. I cap the span at twice the distance from the centre to the nearer end, which is 0.44 for that column. Two equal regulators there land at about 0.707 and 0.853. However many are added, the shares stay strictly between zero and one, so the fractions stay inside the rectangle, although the spacing shrinks.

Some inputs need no special treatment beyond an early return. No regulators means an empty share list and no writes. In the small arrangement the hub is still written first, so if the same reference also appears among the connectors or regulators, the later write wins as it does now. A very small layout may still collapse several fractions onto one coordinate; that is a limit of the available area, and spreading fractions cannot solve it.

The signatures of the two anchor builders stay as they are, so whatever calls them needs no adjustment. What does differ is the returned coordinates for multiple connectors in the small arrangement, for multiple regulators, and for right-hand banks with mixed pin counts. Boards of those kinds may be placed differently as a result, which is the purpose of the work. Any stored expectations about such placements would still have to be checked.

A test should first pin down what must not move: the hub, the upstream connector, a lone connector, a lone regulator, and a downstream bank with equal pin counts. It should then check that three connectors get three different anchors in the expected order, with a side-mating one leading, and that the 20, 4 and 4 pin bank matches the heights worked out above. Finally, a long list of regulators in the four-connector arrangement should stay within the inset rectangle, with each anchor below the one before it on a layout of reasonable size.

@@ -6,7 +6,8 @@
  * helpers build new lists from the given order: declared references first, then side-mating
  * connectors, or parts grouped by the intent's block order. Anchor helpers map fractions of an
  * inset rectangle inside the layout to coordinates, and switch to a left/right connector-bank
- * arrangement once there are four or more connectors.
+ * arrangement once there are four or more connectors. In both arrangements every connector and
+ * regulator has an anchor of its own, and parts with more pins are given more room.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -22,6 +23,17 @@
 /// </summary>
 public static partial class BoardGenerator
 {
+    // Added to each part's pin count when anchors share a run, so that a two-pin part beside a
+    // large header still gets room for its body.
+    private const int AnchorBodyAllowancePins = 8;
+
+    // Spacing of equal connectors in the top row, as a fraction of the inset width. A lone
+    // connector sits one pitch from the left.
+    private const double TopRowPitch = 0.22;
+
+    // Preferred spacing of equal regulators in their column, as a fraction of the inset height.
+    private const double RegulatorColumnPitch = 0.15;
+
     /// <summary>
     /// Writes a synthesized ".kicad_pro" sidecar next to a synthesized board: the Default net class's
     /// sizing plus its <c>board.design_settings.rules</c> mirror. An existing project file is updated in
@@ -191,6 +203,10 @@
         ];
     }
 
+    /// <summary>
+    /// Returns the starting anchor of the hub, each connector and each regulator, keyed by reference.
+    /// Parts of one role are spread along a row or column instead of sharing a point.
+    /// </summary>
     private static Dictionary<string, (long X, long Y)> BuildSynthesizedRoleAnchors(
         BoardLayout layout,
         List<DesignPart> connectors,
@@ -216,16 +232,17 @@
         if (connectors.Count >= 4)
             return BuildConnectorEdgeAnchors(frac, connectors, hub, regulators, sideMating);
 
-        // With fewer than four connectors, all connectors share one anchor and all regulators
-        // share another. Later indexer writes overwrite earlier ones.
-        var connectorAnchor = frac(0.22, 0.1);
-        var hubAnchor = frac(0.7, 0.4);
-        var regulatorAnchor = frac(0.26, 0.55);
-        Dictionary<string, (long X, long Y)> anchors = new(StringComparer.Ordinal) { [hub.RefDes] = hubAnchor };
-        foreach (var connector in connectors)
-            anchors[connector.RefDes] = connectorAnchor;
-        foreach (var regulator in regulators)
-            anchors[regulator.RefDes] = regulatorAnchor;
+        // With fewer than four connectors, the connectors form a row along the top and the
+        // regulators a column on the left. Later indexer writes overwrite earlier ones.
+        Dictionary<string, (long X, long Y)> anchors = new(StringComparer.Ordinal) { [hub.RefDes] = frac(0.7, 0.4) };
+        var row = OrderConnectorBank(connectors, sideMating);
+        var shares = ShareAnchorRun(row);
+        // The row grows to the right with each connector. One connector gives 0.22; three with
+        // equal pin counts give 0.22, 0.44 and 0.66.
+        double rowSpan = TopRowPitch * (row.Count + 1);
+        for (int i = 0; i < row.Count; i++)
+            anchors[row[i].RefDes] = frac(shares[i] * rowSpan, 0.1);
+        AddRegulatorColumn(anchors, frac, regulators, 0.26, 0.55);
         return anchors;
     }
 
@@ -244,15 +261,12 @@
             [upstream.RefDes] = frac(0.06, 0.5),
             [hub.RefDes] = frac(0.5, 0.5),
         };
-        // Downstream connectors are spread evenly down the right side. With three of them, t is
-        // 0.25, 0.5 and 0.75.
-        for (int count = downstream.Count, i = 0; i < count; i++)
-        {
-            double t = (i + 1d) / (count + 1d);
-            anchors[downstream[i].RefDes] = frac(0.94, t);
-        }
-        foreach (var regulator in regulators)
-            anchors[regulator.RefDes] = frac(0.16, 0.78);
+        // Downstream connectors run down the right side, spaced by pin count. Three with equal
+        // pin counts sit at 0.25, 0.5 and 0.75.
+        var shares = ShareAnchorRun(downstream);
+        for (int i = 0; i < downstream.Count; i++)
+            anchors[downstream[i].RefDes] = frac(0.94, shares[i]);
+        AddRegulatorColumn(anchors, frac, regulators, 0.16, 0.78);
         return anchors;
     }
 
@@ -268,14 +282,55 @@
         // anchor connector is taken in list order, not by reference.
         var upstream = connectors.FirstOrDefault(c => c.IsAnchorConnector)
             ?? connectors.OrderBy(c => c.RefDes, StringComparer.Ordinal).First();
-        // OrderBy is stable, so side-mating connectors come first, then each tier is sorted by
-        // reference.
-        var downstream = connectors
-            .Where(c => !ReferenceEquals(c, upstream))
+        var downstream = OrderConnectorBank(connectors.Where(c => !ReferenceEquals(c, upstream)), sideMating);
+        return (upstream, downstream);
+    }
+
+    /// <summary>
+    /// Side-mating connectors first, then the others, each tier sorted by reference.
+    /// </summary>
+    private static List<DesignPart> OrderConnectorBank(IEnumerable<DesignPart> connectors, HashSet<string> sideMating)
+        => [.. connectors
             .OrderBy(c => sideMating.Contains(c.RefDes) ? 0 : 1)
-            .ThenBy(c => c.RefDes, StringComparer.Ordinal)
-            .ToList();
-        return (upstream, downstream);
+            .ThenBy(c => c.RefDes, StringComparer.Ordinal)];
+
+    /// <summary>
+    /// Positions of the parts along a run of length 1, in the given order. Each part weighs its pin
+    /// count plus a body allowance; n parts of equal weight sit at 1/(n+1), 2/(n+1) and so on.
+    /// </summary>
+    private static List<double> ShareAnchorRun(List<DesignPart> parts)
+    {
+        List<double> shares = new(parts.Count);
+        if (parts.Count == 0) return shares;
+
+        var weights = parts.Select(p => (double)(AnchorBodyAllowancePins + p.PinNets.Count)).ToList();
+        // The run starts and ends with a gap of the outer part's full weight; neighbours are
+        // separated by the mean of their weights.
+        double total = weights.Sum() + (weights[0] + weights[^1]) / 2;
+        double position = weights[0];
+        for (int i = 0; i < weights.Count; i++)
+        {
+            if (i > 0) position += (weights[i - 1] + weights[i]) / 2;
+            shares.Add(position / total);
+        }
+        return shares;
+    }
+
+    /// <summary>
+    /// Stacks the regulators in a column centred on (fx, fy). A lone regulator sits exactly there.
+    /// </summary>
+    private static void AddRegulatorColumn(
+        Dictionary<string, (long X, long Y)> anchors,
+        Func<double, double, (long X, long Y)> frac,
+        List<DesignPart> regulators,
+        double fx,
+        double fy)
+    {
+        // The span is capped so that the column stays inside the inset rectangle at its nearer end.
+        double span = Math.Min(RegulatorColumnPitch * (regulators.Count + 1), 2 * Math.Min(fy, 1 - fy));
+        var shares = ShareAnchorRun(regulators);
+        for (int i = 0; i < regulators.Count; i++)
+            anchors[regulators[i].RefDes] = frac(fx, fy + (shares[i] - 0.5) * span);
     }
 
     private static Dictionary<string, BoardEdge> AssignConnectorEdges(
